The XML parser handles some malformed input badly. An attribute value with no closing quote makes the parser read past the end of its buffer. This throws a raw index exception, and it can happen in the constructor. After a tag that carries an attribute, text directly following '>' is read as another tag name. Other malformed tags quietly become an unknown token, and the caller's error then says only that some tag was expected.

Malformed markup should give an XmlPduException that says what is wrong and on which line. Well-formed input must parse exactly as it does now.

The parser works on a StringBuilder that the constructor ends with a zero character. Every lookahead relies on that zero to stop scanning instead of checking the length. Most of the code keeps to this: the whitespace loops, the identifier loop and the comment detection all stop on the terminator. `value()` does not. It collects characters until the closing quote or the zero, and then always runs `nextIdx++`. When the quote is missing, that increment moves `nextIdx` past the terminator. The very next `whiteSpace()` call in `proceed()` reads `buffer[nextIdx]` at an index equal to the builder's length, and the StringBuilder indexer throws an index exception.

For an input like `<Unsigned8 Value="0A` this is easy to trace. The identifier is read, then the attribute name and '=', and `value('"')` collects "0A". It stops on the zero and steps past it, and `whiteSpace()` fails. The constructor calls `next()`, so `new XMLParser(...)` itself throws. The caller gets an index exception from deep inside the parser instead of an XmlPduException. That is the crash I want gone: an unterminated value must leave `nextIdx` on the terminator and mark the token as malformed.

The second weakness sits at the end of `proceed()`. The tag parsing is wrapped in `while (true)`. Every path returns except one: the path that finishes a tag with an attribute (or a '/') by consuming '>' and setting `token`. That path falls back into the loop. If the next character is whitespace, '<' or the terminator, the second pass finds no tag character and returns, and the token set in the first pass survives. That is why well-formed input works.

If a tag character follows '>' directly, the second pass reads it into `tagIdentifier`. For `<Float64 Value="3FF0000000000000"/>X`, the second pass reads "X" and then meets the terminator, which is neither '>' nor '/'. It returns with `token` still `xtStartTag` from the first pass. So `tag()` now reports "X" and `isStartTag` for Float64 is false. The Float64 element has been silently replaced by a phantom tag. Adding a `return` right after the token is set ends the tag where it really ends. The stray "X" is then seen by the following `next()` as what it is: a character that is not '<'. I keep the loop itself, because after this fix it never repeats and no other behaviour depends on it.

The third problem is the quality of the error. Every other malformed case already ends as `xtUnknown`. This covers a missing '=', an unquoted value, a second attribute, a missing '>', a '<' not followed by a name (such as `<?xml` or `<!DOCTYPE`), and a stray character between tags. The reason is lost, though. The generated code then calls `XMLAssertStartTag` or `xmlAssertStopTagAndNext`, and the user sees "Start tag: Unsigned8 expected" with no hint of the real cause or where it is. The parser already counts `lineNr` and never uses it.

I add a small private `malformed(reason)` helper. It sets `token` to `xtUnknown` and stores the reason, prefixed with `lineNr + 1` because `lineNr` counts line feeds consumed so far and starts at zero. Each xtUnknown exit in `proceed()` and the stray-character branch in `next()` call it. A second helper returns " (line N: reason)" only while the token is `xtUnknown`, and an empty string otherwise. Its result is appended to the three existing exception messages.

I append to the messages rather than replace them. The existing texts stay as the leading part, so anything that matches on "Start tag: X expected" still matches. For well-formed input the suffix is empty, so those messages stay exactly as they are today.

I considered making `proceed()` throw directly on malformed input instead of recording a reason. I decided against it. `next()` documents that bad input yields `xtUnknown` without advancing, and generated code tests `parser.token == 1` in loops and branches on `isStartTag`. Throwing from `next()` would change the control flow of every caller and would make the constructor throw on inputs it accepts today. Keeping `xtUnknown` as the result and carrying the reason to the point where a caller already throws changes only the message text.

For line numbers to be worth printing, every line feed the parser skips has to be counted. `next()` and `whiteSpace()` already count them, but the comment skip loop and the value loop do not. A multi-line comment or a value spanning lines would make every later report too low. I count LF in both loops. This affects nothing except `lineNr`, which nothing else reads yet.

Edge cases to check. A value that is terminated normally still ends with `nextIdx` one past the closing quote, so `whiteSpace()` and the '/' and '>' checks see the same characters as before. A value that hits the terminator now leaves `nextIdx` on the zero. `value()` returns false, `proceed()` records "value of attribute Value not terminated" and returns. The following `next()` calls see the terminator and give `xtEndOfBuffer`, so repeated calls are safe. A second attribute, as in `<A x="1" y="2">`, still fails at the '>' check. I note that in a comment, since the message "'>' expected in tag A" is the honest symptom of the one-attribute limit. An unclosed comment keeps its current behaviour of running to the terminator and reporting `xtEndOfBuffer`. That is not a crash, and changing it would change what callers get at the end of a document.

With the new lines, the first example gives `xtUnknown` after construction instead of throwing. The next `XMLAssertStartTag` for Unsigned8 throws an XmlPduException whose message is "Start tag: " plus the name from `XMLIDs.xmlIdToStr`, probably "Unsigned8", then " expected (line 1: value of attribute Value not terminated)". The second example gives `xtStartTag` with `tag()` equal to the Float64 id, so `_Float64` parses its value. Its closing `next()` then sees 'X' and records "line 1: unexpected character 'X'". The existing test that builds `_Float64` from `<Float64 Value="3FF0000000000000" />` still gets 1.0: the first pass consumes the '>' and now returns where it used to loop once and find nothing.

Callers that branch through `isStartTag` or `tag()` and end in `unexpectedKeyword` still produce their own message without the reason. That helper is static and has no access to the parser state. This is probably acceptable, because most generated code reaches an assert before it branches. Full coverage of those paths would need changes in the generated files, which are out of scope here.

Tests should pin down several things. An unterminated value no longer throws an index exception and reports `xtUnknown`. The assert message for it contains the line and the attribute name. A tag with an attribute followed by text keeps its own tag id. A line feed inside a comment or a value moves the reported line. Well-formed documents produce the same tokens and messages as before.

@@ -32,6 +32,7 @@
 		StringBuilder attributeIdentifier;
 		StringBuilder attributeValue;
 		int attributeId;
+		string errorText;	// why the current xtUnknown token is malformed, with its line
 		
 		public int token;
 		
@@ -102,7 +103,7 @@
 				else if (c == 0) {
 					token = xtEndOfBuffer;
 				}
-				else token = xtUnknown;
+				else malformed("unexpected character '" + c + "'");
 			}  while (token == xtComment);  // while Comment found - proceed to next if 
 		}
 	
@@ -114,8 +115,10 @@
 			// the terminator.
 			if ((buffer[nextIdx] == '!') && (buffer[nextIdx + 1] == '-') && (buffer[nextIdx + 2] == '-')) {	// comment - skipped up to its "-->"
 				nextIdx += 3;
-				while ((buffer[nextIdx] != 0) && !((buffer[nextIdx] == '-') && (buffer[nextIdx + 1] == '-') && (buffer[nextIdx + 2] == '>')))
-					nextIdx++;
+				while ((buffer[nextIdx] != 0) && !((buffer[nextIdx] == '-') && (buffer[nextIdx + 1] == '-') && (buffer[nextIdx + 2] == '>'))) {
+					if (buffer[nextIdx] == LF) lineNr++;
+					nextIdx++;
+				}
 				// An unclosed comment stops at the terminator, and the next loop then reports
 				// xtEndOfBuffer.
 				if (buffer[nextIdx] != 0) nextIdx += 3;
@@ -144,17 +147,22 @@
 						identifier(attributeIdentifier);
 						attributeId = keyword(attributeIdentifier);
 						whiteSpace();
-						// A missing '=' or quote returns with the token still xtUnknown.
+						// A missing '=' or quote returns with the token xtUnknown and the reason kept.
 						if (buffer[nextIdx] != '=') {
+							malformed("'=' expected after attribute " + attributeIdentifier);
 							return;
 						}
 						nextIdx++;
 						whiteSpace();
 						char quote = buffer[nextIdx];
 						if ((quote != '\'')&&(quote != '"')) {
+							malformed("quoted value expected for attribute " + attributeIdentifier);
 							return;
 						}
-						value(quote);
+						if (!value(quote)) {
+							malformed("value of attribute " + attributeIdentifier + " not terminated");
+							return;
+						}
 						whiteSpace();
 					}
 					// A '/' before '>' marks a self-closing element.
@@ -163,12 +171,20 @@
 						fullElement = true;
 					}
 					if (buffer[nextIdx] != '>') {
+						// Also reached by a second attribute, since only one is read.
+						malformed("'>' expected in tag " + tagIdentifier);
 						return;
 					}
 					nextIdx++;
 					token = startTag ? xtStartTag : xtStopTag;
-				}
-				else return;
+					// The tag is complete; without this return the loop would read text that
+					// directly follows '>' as another tag name.
+					return;
+				}
+				else {
+					malformed(startTag ? "tag name expected after '<'" : "tag name expected after '</'");
+					return;
+				}
 			}
 		}
 		
@@ -178,20 +194,40 @@
 		
 		/// <summary>
 		/// Skips the opening quote and collects characters up to the matching quote or the
-		/// terminator.
-		/// </summary>
-		void value(char Quote) {
+		/// terminator. Returns false if the terminator comes first; nextIdx then stays on it.
+		/// </summary>
+		bool value(char Quote) {
 			tokenIdx = nextIdx;
 			attributeValue.Length = 0;
 			nextIdx++;
 			char c = buffer[nextIdx];
 			while ((c != Quote) && (c != 0)) {
+				if (c == LF) lineNr++;
 				attributeValue.Append(c);
 				nextIdx++;
 				c = buffer[nextIdx];
-				
-			}
-			nextIdx++;
+			}
+			// An unterminated value must not step past the terminator.
+			if (c == 0) return false;
+			nextIdx++;	// closing quote
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets the token to xtUnknown and keeps the reason with the 1-based line where parsing
+		/// stopped, so the assert functions can report it.
+		/// </summary>
+		void malformed(string reason) {
+			token = xtUnknown;
+			errorText = "line " + (lineNr + 1) + ": " + reason;
+		}
+		
+		// Text appended to the assert messages while the current token is malformed.
+		string malformedSuffix() {
+			if ((token == xtUnknown) && (errorText != null)) {
+				return " (" + errorText + ")";
+			}
+			return "";
 		}
 		
 		void whiteSpace() {
@@ -211,7 +247,7 @@
 			if ((token == xtStartTag) && (keyword(tagIdentifier) == xmlId)) {
 				return;
 			}
-         throw new XmlPduException("Start tag: " + XMLIDs.xmlIdToStr(xmlId) + " expected");
+         throw new XmlPduException("Start tag: " + XMLIDs.xmlIdToStr(xmlId) + " expected" + malformedSuffix());
 		}
 		
 		public void xmlAssertStartTagAndNext(int xmlId) {
@@ -224,7 +260,7 @@
 				next();
 			}
 			else {
-	         throw new XmlPduException("Stop tag: " + XMLIDs.xmlIdToStr(xmlId) + " expected");
+	         throw new XmlPduException("Stop tag: " + XMLIDs.xmlIdToStr(xmlId) + " expected" + malformedSuffix());
 			}
 		}
 
@@ -241,7 +277,7 @@
 			if ((token == xtStartTag) && (attributeId == attribute))  {
 				return attributeValue;
 			}
-			throw new XmlPduException("\"" + XMLIDs.xmlIdToStr(attribute) + "\" expected");
+			throw new XmlPduException("\"" + XMLIDs.xmlIdToStr(attribute) + "\" expected" + malformedSuffix());
 		}
 
 		public static void illegalAttributeValue(StringBuilder s) {
